On the credits list, an entry that has a name but no object still gives the right-hand 40% of its row to an empty label. A long name therefore wraps within its 60% share beside blank space. An entry whose object is missing or blank should let its name use the full row width, keeping the small gap at the right edge that the object text has. Entries with an object must keep today's 60/40 split. A row must also lay itself out correctly when its object appears or disappears later, for example when the row is reused for another item.

The grid for a credits entry has two star columns, 6 and 4, and the object label sits in column 1 whatever it has to show. Star widths are shares of the grid and do not depend on content, so an empty object still costs the name its 40%. In a 300-unit grid the name gets 180 and the remaining 120 stays blank. A short name hides this, but a long one breaks onto a second line with free space right beside it, and the auto row grows taller for no reason.

The cause is that the layout is settled once, when the grid is built, while the fact it should depend on arrives later with the binding context. At build time nothing is bound, so I cannot simply choose between two shapes of grid up front. The decision has to follow the bound data, and it has to be reversible, because a grid that serves one item may be given another.

The obvious alternative is to make the second column auto-sized. That would free the space for an empty object, but it would also change every entry that has one: the split would vary from row to row and the objects would no longer line up under each other. Keeping both star columns and letting the name span the two of them touches only the rows that need it. I also prefer reading the object label's own text to casting the binding context to the model: the label holds exactly what would be drawn, however the binding converts it, and it also covers a property that changes while the item stays the same.

So one helper takes both labels and sets three things together: whether the object label is visible, how many columns the name spans, and the name's right margin. It always writes both the with-object and the without-object values, so going back and forth leaves nothing behind. The margin is 2 when the name stands alone, so that its text does not run to the very edge, and 0 otherwise, which is the value the name has now. Since the helper owns that margin, the zero in the label's initializer goes away. A text of spaces counts as no object, since it draws nothing either.

Timing is the part that is easy to get wrong. Listening for changes of the label's text is not enough by itself: a fresh label has no text, and if the first item bound has a null object, the value never changes and no notification comes. The row would then keep the old split in precisely the case this is about. I therefore run the helper once while building, and again on each text change. Hiding the object label does not stop its binding, so a later item with an object still updates the text and brings the column back.

Take a 300-unit row. With an object of "Icons", the name has 180 units today and will still have 180, with the object in the other 120. With a null object the name has 180 today; it will span all 300 and, less its margin, have 298 for text. If the same grid then goes from the null object to "Icons", the text change sets the span back to 1 and the margin to 0, and the row matches one that had an object from the start.

A test should build the grid, set binding contexts in turn and check span, visibility and margin for a null object, a blank one and a real one, including the moves from real to null and back. The null object as the very first item deserves its own case. The method still returns the same grid with two labels in the same order, so whatever loads it should need no change. What remains to be checked on a device is that the list holding these rows remeasures a reused row whose height changes; it probably does, since wrapped names already give rows different heights.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the view for one credits entry: a one-row grid split 60/40, with the bound item's
- * Name on the left and its Object on the right. Both labels take their font and colour from
+ * Name on the left and its Object on the right. While the Object is missing or blank, the Name
+ * takes the whole row instead. Both labels take their font and colour from
  * application resources, so those keys must exist and hold a string and a Color.
  */
 using MelroNex.Models;
@@ -27,7 +28,8 @@
                     Margin = new Thickness(0, 5, 0, 0),
                 };
                 // Star widths 6 and 4 split the width, so a 300-unit grid gives the name 180 and
-                // the object 120.
+                // the object 120. The columns stay the same for an entry without an object; its
+                // name then spans both of them.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
                 // The single auto row takes the height of the taller label.
@@ -35,7 +37,6 @@
 
                 var nameLabel = new Label
                 {
-                    Margin = new Thickness(0, 0, 0, 0),
                     HorizontalTextAlignment = TextAlignment.Start,
                     FontFamily = (string)Application.Current.Resources["HelveticaNeue"],
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -58,7 +59,34 @@
                 objectLabel.SetBinding(Label.TextProperty, nameof(Credits.Object));
                 grid.Children.Add(objectLabel);
 
+                // The label starts without text, and binding an item whose object is null raises no
+                // text change, so the first layout has to be set here.
+                FitNameToObject(nameLabel, objectLabel);
+                objectLabel.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        FitNameToObject(nameLabel, objectLabel);
+                    }
+                };
+
                 return grid;
+            }
+
+            /// <summary>
+            /// Gives the name the whole row while the object label has nothing to show, and only its
+            /// own column otherwise. A grid can be bound to one item after another, so every call
+            /// sets all the values for either case.
+            /// </summary>
+            private static void FitNameToObject(Label nameLabel, Label objectLabel)
+            {
+                var hasObject = !string.IsNullOrWhiteSpace(objectLabel.Text);
+
+                objectLabel.IsVisible = hasObject;
+                Grid.SetColumnSpan(nameLabel, hasObject ? 1 : 2);
+                // Alone in the row, the name keeps the 2 units that the object leaves free on the
+                // right.
+                nameLabel.Margin = new Thickness(0, 0, hasObject ? 0 : 2, 0);
             }
         }
     }
